NamedStopwatch can list the names of all stopwatches, or print the figures for one stopwatch whose name you already know. Finding out where the time goes therefore means asking for each name in turn and comparing by hand. We want one report covering every live stopwatch, including its total time, with the most expensive first. The output of the existing listing and single-stopwatch calls must stay as it is.

ListAll walks stopwatches.Keys and writes each name alone, so it says which stopwatches exist but nothing about their times. ShowDetail writes the interval count, minimum, maximum and average, but only for the one name it is given. It also leaves out the total, which is the figure that shows where a program spends its time. Today a caller has to run ListAll, call ShowDetail once per name, and multiply each average by its count to rank the results.

I add a separate static method, ShowAll, instead of making ListAll print more. ListAll has a simple one-name-per-line output that somebody may depend on, and a plain list of names is still useful. I also don't want ShowAll to call ShowDetail in a loop, because that would print a heading and repeat a lookup for every entry, and the total would still be missing. The shared part is the text with the four figures, so I move it into a private method, DescribeIntervals, which both ShowDetail and ShowAll use. ShowDetail then writes exactly the same string as before, and the two reports cannot drift apart in wording.

Take a stopwatch "load" with intervals of 2 ms and 4 ms, and a stopwatch "draw" with ten intervals of 1 ms. ListAll prints just the two names after its heading, and ShowDetail("load") gives a count of 2 and an average of 3, with no hint that "draw" costs more overall. With ideal timings, ShowAll prints "Showing detail for 2 stopwatches:", then a line starting "draw Total: 10 Interval Count: 10", then one starting "load Total: 6 Interval Count: 2". Real timings will differ slightly from these round values.

Two details need care. The dictionary holds weak references, so an entry may have no target any more; ShowAll skips such entries, and its heading counts only the stopwatches it prints. That number can therefore be lower than the one ListAll shows. The other detail is that a running stopwatch keeps advancing, so reading ElapsedTicks inside the sort comparison could give inconsistent answers for the same pair. I read each total once, store it beside its stopwatch, and use that stored value for both the order and the printed total. A running stopwatch is thus ranked by its time so far, while its count probably covers only finished intervals.

A test should capture the console output and check that a stopwatch with a clearly larger total comes before a smaller one, even when it was created later. It should also check that a stopwatch without any intervals still appears, with a total of 0, and that the figures line from ShowDetail keeps its present text. Stopwatches with equal totals have no guaranteed order, because List.Sort is not stable, so the test should not pin that down. Since the dictionary is static, the test should look for its own names and not assume that they are the only ones.

@@ -128,6 +128,33 @@
 		}
 
 		/// <summary>
+		/// Show the details of every stopwatch that is still alive, the largest total time first.
+		/// A running stopwatch is ranked by its time so far.
+		/// </summary>
+		public static void ShowAll() {
+			// A running stopwatch keeps counting, so each total is read once, before the sort.
+			var totals = new List<KeyValuePair<long, NamedStopwatch>>();
+			foreach (WeakReference<NamedStopwatch> entry in stopwatches.Values) {
+				NamedStopwatch namedStopwatch;
+				if (entry.TryGetTarget(out namedStopwatch))
+					totals.Add(new KeyValuePair<long, NamedStopwatch>(namedStopwatch.ElapsedTicks, namedStopwatch));
+			}
+			totals.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+			Console.WriteLine("Showing detail for {0} stopwatches:", totals.Count);
+			foreach (var total in totals) {
+				Console.WriteLine(total.Value.Name + " Total: " + TickConverter.ToMilliseconds(total.Key) + " " + total.Value.DescribeIntervals());
+			}
+		}
+
+		/// <summary>
+		/// The interval figures as one line of text, shared by ShowAll and ShowDetail.
+		/// </summary>
+		private string DescribeIntervals() {
+			return "Interval Count: " + IntervalCount + " Min: " + MinMilliseconds + " Max: " + MaxMilliseconds + " Av: " + AverageMilliseconds;
+		}
+
+		/// <summary>
 		/// Gimmie the details for a stopwatch, where name is the text label that it was created with.
 		/// Note that this is a static method: all stopwatch objects are managed by NamedStopwatch
 		/// </summary>
@@ -138,7 +165,7 @@
 			WeakReference<NamedStopwatch> entry;
 			// The lookup ignores case when comparing against the stored name.
 			if (stopwatches.TryGetValue(name, out entry) && entry.TryGetTarget(out namedStopwatch)) {
-				Console.WriteLine("Interval Count: " + namedStopwatch.IntervalCount + " Min: " + namedStopwatch.MinMilliseconds + " Max: " + namedStopwatch.MaxMilliseconds + " Av: " + namedStopwatch.AverageMilliseconds);
+				Console.WriteLine(namedStopwatch.DescribeIntervals());
 			}
 			else {
 				Console.WriteLine("Could not find stopwatch.");
